When loading a crossover into the editor, or writing an edit back, fails partway with an exception, the control stays blocked afterwards. The markers that suppress events during those operations are only cleared on the success path, so after one failure later user changes are ignored with no message, and bypass, frequency and type appear dead. The same applies to a failed update of the form title.

After any such failure the control should accept user edits again. The exception itself should still reach whoever sees it today, and successful updates and edits should behave exactly as now.

The control relies on two markers to keep its own writes apart from the user's. DisableEventsFlag goes up while values are copied into the controls, with the comment that this avoids GUI update loops. mBypassEventSentFlag goes up while an edit is written back, and the handler returns at once if it is already set. Both are raised before the work and lowered by a plain statement after it, so the lowering only happens when everything in between succeeds.

Quite a lot sits in between. The title update dereferences ParentForm, which is null for a control that has no parent form at that moment. Each channel branch sets the bypass LED, the slider and the type selection, then asks filterGraph to redraw. The write path ends by notifying observers and calling TransmitPresetObject, which probably talks to a device and is the likeliest of these to fail in practice. An exception from any of them skips the line that lowers the marker.

In Windows Forms that matters more than it would in a program that simply dies. An exception from an event handler normally goes to the thread exception handling, and the user can often choose to continue. The window is then still open, but the control is stuck: with mBypassEventSentFlag still true, every later call stops at the guard, and nothing on that path can lower it again. DisableEventsFlag is somewhat more forgiving, because a later update that succeeds clears it, but until then user edits are probably dropped just as silently.

Take a concrete case. The bypass LED is off and the user clicks the bypass button. The marker goes up, the LED flips to on, and TransmitPresetObject throws. Today the marker stays true, so a second click returns before the flip and the LED remains on however often the button is pressed. With the reset guaranteed, the first click still raises the same exception, but the second click passes the guard and flips the LED back to off.

The update direction has the same shape. Suppose the second crossover is selected with a frequency of 2000, and the slider takes that value but filterGraph.UpdateGraph(crossOver, 1, false) throws. Today DisableEventsFlag is left at true after the method has gone. With the new lines it is false by the time the exception leaves the method, and the slider keeps the 2000 it was given.

The fitting tool is try with finally, and no catch. Catching here would mean deciding what to tell the user and which failures are harmless, and this control has no basis for either choice. It would also hide errors that surface today. With finally alone the exception keeps its type and travels to the same place, and only the state left behind is different. I also considered clearing the markers at some later moment, such as on a channel switch, but that would leave the control dead until the user stumbled on the cure.

For the write path I do not want to wrap the whole long body in another level of indentation. I keep OnBypassClicked as the handler with its guards, and move the actual write into a private method, WriteSelectedCrossover, which takes the sender because the bypass button needs its LED flipped first. The handler raises the marker, calls that method inside try, and lowers the marker in finally. A re-entrant call returns before it reaches the try, so it cannot lower the marker that the outer write still holds. That ordering is what keeps the existing protection intact.

The two channel branches are nearly identical, and merging them is tempting, but that is a different job. I give each its own try and finally so the fix stays easy to check against the present behaviour. I also keep setting DisableEventsFlag to false at the end and do not restore an earlier value, because that is what the success path does already and anything else would alter how nested updates behave.

Some things remain as they are after a failure. An update that breaks in the middle can leave the controls showing a mixture, for example the new frequency beside the old type, and an edit made then would probably store what is shown. Likewise a failed transmit does not undo the LED or the modified mark that was set before it. Rolling back would need a copy of the earlier state and a decision on what the device has received, so I leave it out. An operable control with a visible error is still clearly better than one that ignores input.

A test should make the transmit step throw once, check that the exception reaches the caller, and then check that a second bypass click changes the LED. A second pair should make the graph redraw throw for each channel and check that DisableEventsFlag is false afterwards, and the title update deserves the same check without a parent form. An ordinary edit should also be covered, confirming that a change raised during the write still does not start another one.

@@ -116,9 +116,14 @@
 
       DisableEventsFlag = true;  // avoid GUI update loops
 
-      ParentForm.Text = string.Format("{0} : {1}", OriginalTitle, gObj.NameString);
-
-      DisableEventsFlag = false;
+      try
+      {
+        ParentForm.Text = string.Format("{0} : {1}", OriginalTitle, gObj.NameString);
+      }
+      finally
+      {
+        DisableEventsFlag = false;  // also when the title could not be set
+      }
     }
 
     /// <summary>
@@ -134,14 +139,21 @@
         DisableEventsFlag = true;  // avoid GUI update loops
 
         
-        btnBypass.ButtonLedState = crossOver.Bypass;
-        if (force || !sliderFreq.EditorHasFocus) sliderFreq.Value = crossOver.Frequency;
-
-        if (force || !comboType.DroppedDown)
-          SetFilterOrder(crossOver.AdvCrossoverType);
-
-        filterGraph.UpdateGraph(crossOver, 0, false);
-        DisableEventsFlag = false;
+        try
+        {
+          btnBypass.ButtonLedState = crossOver.Bypass;
+          if (force || !sliderFreq.EditorHasFocus) sliderFreq.Value = crossOver.Frequency;
+
+          if (force || !comboType.DroppedDown)
+            SetFilterOrder(crossOver.AdvCrossoverType);
+
+          filterGraph.UpdateGraph(crossOver, 0, false);
+        }
+        finally
+        {
+          // A failed update must not leave later user edits ignored.
+          DisableEventsFlag = false;
+        }
       }
 
       if (crossOver.PresetObjectNumber == fPObjIdCrossover2 && CurrentChannel() == 2)
@@ -150,14 +162,21 @@
         DisableEventsFlag = true;  // avoid GUI update loops
 
 
-        btnBypass.ButtonLedState = crossOver.Bypass;
-        if (force || !sliderFreq.EditorHasFocus) sliderFreq.Value = crossOver.Frequency;
-
-        if (force || !comboType.DroppedDown)
-          SetFilterOrder(crossOver.AdvCrossoverType);
-
-        filterGraph.UpdateGraph(crossOver, 1, false);
-        DisableEventsFlag = false;
+        try
+        {
+          btnBypass.ButtonLedState = crossOver.Bypass;
+          if (force || !sliderFreq.EditorHasFocus) sliderFreq.Value = crossOver.Frequency;
+
+          if (force || !comboType.DroppedDown)
+            SetFilterOrder(crossOver.AdvCrossoverType);
+
+          filterGraph.UpdateGraph(crossOver, 1, false);
+        }
+        finally
+        {
+          // A failed update must not leave later user edits ignored.
+          DisableEventsFlag = false;
+        }
       }
     }
 
@@ -216,8 +235,22 @@
         return;
 
       mBypassEventSentFlag = true;
-
-
+      try
+      {
+        WriteSelectedCrossover(sender);
+      }
+      finally
+      {
+        mBypassEventSentFlag = false;  // reset, also when the write fails
+      }
+    }
+
+    /// <summary>
+    /// Writes the controls into the object of the selected channel, then notifies observers and
+    /// transmits it. The sender is the control the user changed.
+    /// </summary>
+    private void WriteSelectedCrossover(object sender)
+    {
       if (sender == btnBypass)
       {
         // The LED is flipped first, and the flipped state is what gets stored in Bypass below.
@@ -258,8 +291,6 @@
       dataDoc.IsModified = true;
       DoNotifyPresetObjectChange(ConfigObserver.NotifySource.User, pObj);
       TransmitPresetObject(pObj, true);
-
-      mBypassEventSentFlag = false;  // reset
     }
 
     #endregion
